The quest map always starts from whatever EP, EXP, BP and chance time type the server sends. Checking how the map looks and behaves with too little EP, EXP near its limit, no BP or another chance time type therefore needs an account already in that state. Let us choose each of these four starting values separately in the inspector when running in the Unity editor. It should be off by default and have no effect in player builds. Negative numbers should count as zero, and later server replies should still update the values as they do now.

Parse takes EP_now, EXP_now, BP_now and chance_time_type straight from VariableDic, each behind a MapUtil.CheckKeyNotEmpty test, and writes them to EpNow, ExpNow, BpNow and ChanceTimeTypeData. Nothing sits between the server value and the field. The inspector already offers AreaID and eventType, so someone working on the map can pick where they are, but not what condition the player is in when the map opens.

That matters because those values steer behaviour elsewhere. QuestMapUiManager and QuestMapNetworkManager both branch on isEpExausted, and the latter does so only when it is not handling an event. Reaching the exhausted branch today means spending EP on a test account until it falls below the cost of one play, and then doing it again once EP has recovered. The EXP, BP and chance time states have the same problem: the only way in is through real server data.

I want four independent switches, not one master switch over a full set of numbers. With a single switch, someone who only cares about low EP would also have to type in sensible EXP, BP and chance time values, and anything left at zero would quietly alter the rest of the screen. With OverrideEpNow, OverrideExpNow, OverrideBpNow and OverrideChanceTime kept apart, whatever is not switched on still comes from the server. I also considered a sentinel such as -1 meaning "use the server value", but a checkbox is clearer in the inspector, and false is a safe starting state for map objects that are already saved.

The replacement belongs in Parse, directly after the corresponding value is read. Doing it once before parsing would fail, because a present key would overwrite it. Doing it after the CheckKeyNotEmpty block, and outside it, means it also works when the server leaves the key out, which is a state worth being able to try. Keeping each replacement beside its own value also makes the order of precedence easy to read: the parsed value first, then the inspector value.

The chosen numbers must never take effect in a player build, even if somebody saves a scene with a switch left on. A small helper, IsOverrideEnabled, therefore combines the switch with Application.isEditor, and all four places go through it. I prefer this to wrapping the fields in a preprocessor condition. Serialized fields that exist in the editor but not in the player risk a mismatch in Unity's serialization layout, whereas a runtime check leaves the class shape the same in both and merely ignores the values.

Take a reply with EP_now of 30 and a play cost of 5. Under the present lines EpNow becomes 30, and isEpExausted gives false. With OverrideEpNow on and EditorEpNow at 4, EpNow is first set to 30 and then to 4, and isEpExausted gives true, matching the example in its own summary. Setting EditorEpNow to 5 gives false again, so the exact boundary can be tried by changing one number. With the switch off, the result is 30, as now.

For the chance time type, the present lines assign RotB and then cast the server number if there is one. If chance_time_type is absent, the result is always RotB. With OverrideChanceTime on, the result is whichever EditorChanceTimeType is selected, whether the key was present or not. I start that field at RotB so that switching the override on without choosing anything gives the same value as the existing default. The unchecked cast for server numbers stays as it is, and the warning its comment describes still applies to them.

Negative input has no sensible meaning for EP, EXP or BP, so it is raised to zero: entering -3 gives 0. ExpNow is filled by Convert.ToInt64, so its inspector field is a long and uses System.Math.Max, while the two int values use Mathf.Max. I do not cap anything at EpMax, ExpMax or BpMax. Whether the server can legitimately send a current value above the maximum would have to be checked, and being able to try that case by hand is useful anyway.

These are starting values only. The opening comment says that later server replies update the same fields through QuestMapNetworkManager.UpdateValue, and I leave that path alone, so a chosen value lasts until a reply sets that field. Holding it for longer would make the screen disagree with the server after a play, which would hide real faults. The server also keeps its own figures, so a high EpNow chosen here probably does not make it accept a play the account cannot afford. The tooltip and the opening comment should both state how long the value lasts, since otherwise it may look as though the switch has stopped working.

A test should pin down that with every switch off, Parse yields exactly the server values, and RotB when chance_time_type is absent. It should then turn on one switch at a time and check that only that field differs, with the key both present and missing, and that a negative number yields 0. The player side is harder to cover in an editor test because Application.isEditor is true there, so a quick check of a build with a switch left on is worthwhile.

@@ -2,8 +2,9 @@
  * Holds quest map values read from the map variables. Initialize runs the base loader as a
  * coroutine, then Parse, then clears IsCommunication, which lets
  * QuestMapNetworkManager.CallbackStatus post. Parse fills the EP, EXP and BP fields and the chance
- * time type after the base parsing. Later server replies update the same fields through
- * QuestMapNetworkManager.UpdateValue.
+ * time type after the base parsing. In the Unity editor, the starting EP, EXP, BP and chance time
+ * type can each be replaced from the inspector. Later server replies update the same fields through
+ * QuestMapNetworkManager.UpdateValue, so a replaced value lasts only until a reply sets that field.
  */
 using Jalvabex.MapBase;
 using System.Collections;
@@ -18,6 +19,24 @@
         public int AreaID;
         // イベントの種類
         public MapController.EventTypeParams eventType;
+        // Starting values for trying out map states in the editor. Player builds ignore them. The
+        // fields are not wrapped in UNITY_EDITOR so that the serialized layout is the same in both.
+        [Header("Editor Override")]
+        [Tooltip("ONの場合、エディタ実行時のみEP_nowの代わりにEditorEpNowを使う\n次にサーバーの値で更新されるまで有効")]
+        public bool OverrideEpNow;
+        [Tooltip("負の値は0として扱う")]
+        public int EditorEpNow;
+        [Tooltip("ONの場合、エディタ実行時のみEXP_nowの代わりにEditorExpNowを使う\n次にサーバーの値で更新されるまで有効")]
+        public bool OverrideExpNow;
+        [Tooltip("負の値は0として扱う")]
+        public long EditorExpNow;
+        [Tooltip("ONの場合、エディタ実行時のみBP_nowの代わりにEditorBpNowを使う\n次にサーバーの値で更新されるまで有効")]
+        public bool OverrideBpNow;
+        [Tooltip("負の値は0として扱う")]
+        public int EditorBpNow;
+        [Tooltip("ONの場合、エディタ実行時のみchance_time_typeの代わりにEditorChanceTimeTypeを使う\n次にサーバーの値で更新されるまで有効")]
+        public bool OverrideChanceTime;
+        public ChanceTimeType EditorChanceTimeType = ChanceTimeType.RotB;
         #region Initialize
         //Initialize
         public IEnumerator Initialize()
@@ -33,7 +52,8 @@
         protected override void Parse()
         {
             // Base parsing runs first. Each field below is set only when MapUtil.CheckKeyNotEmpty
-            // passes, and otherwise keeps its previous value.
+            // passes, and otherwise keeps its previous value. In the editor, an override that is
+            // switched on in the inspector then replaces the value, even when the key is absent.
             base.Parse();
             //EP
             if (MapUtil.CheckKeyNotEmpty("EP_play_num"))
@@ -60,6 +80,14 @@
             {
                 ExpNow = System.Convert.ToInt64(VariableDic["EXP_now"].ToString());
             }
+            if (IsOverrideEnabled(OverrideEpNow))
+            {
+                EpNow = Mathf.Max(0, EditorEpNow);
+            }
+            if (IsOverrideEnabled(OverrideExpNow))
+            {
+                ExpNow = System.Math.Max(0L, EditorExpNow);
+            }
 
             //BP
             if (MapUtil.CheckKeyNotEmpty("BP_max"))
@@ -70,6 +98,10 @@
             {
                 BpNow = System.Convert.ToInt32(VariableDic["BP_now"].ToString());
             }
+            if (IsOverrideEnabled(OverrideBpNow))
+            {
+                BpNow = Mathf.Max(0, EditorBpNow);
+            }
 
             // RotB is the default when chance_time_type is absent. The cast does not check the
             // number, so a value outside the enum reaches the warning branch in UpdateValue.
@@ -78,6 +110,16 @@
             {
                 ChanceTimeTypeData = (ChanceTimeType)System.Convert.ToInt32(VariableDic["chance_time_type"].ToString());
             }
+            if (IsOverrideEnabled(OverrideChanceTime))
+            {
+                ChanceTimeTypeData = EditorChanceTimeType;
+            }
+        }
+        // True when the given inspector switch is on and the game runs in the Unity editor. A switch
+        // left on in a saved scene therefore has no effect in a player build.
+        private bool IsOverrideEnabled(bool isSwitchedOn)
+        {
+            return isSwitchedOn && Application.isEditor;
         }
         /// <summary>
         /// True when current EP cannot cover one play. For example, EpNow 4 with EpPlayNum 5 gives
